FilterAll records whether a bar is in progress in a flag named isFirstPoint that is true exactly when the current point is not the first one. It also keeps a bar's time and open in separate locals alongside the bar object that already holds them. Make the state of the bar being built readable and stored without needless duplication. The resampled output must stay exactly the same.

The loop in FilterAll tracks one idea, the bar currently being built, in several variables at once. previousNenOhlc points at the bar, isFirstPoint says whether that reference still counts, and x and open repeat two values the bar received on creation. The flag also reads backwards: it starts false, becomes true once a bar's first point has been handled, and needs a comment to explain it. After a bar closes, previousNenOhlc still refers to the finished bar, so only the flag stops the next point from being merged into it. Anyone changing the reset block has to remember that.

I want the reference itself to carry the state. A local called currentBar is null when the next point must start a bar and non-null while one is open. That removes the flag, and closing a bar means letting go of it, so a stale reference can no longer be updated by accident. Renaming the flag would cure the misleading name but leave two variables that must agree. Once the bar is the source of truth, x and open are unnecessary: the extra copies can take currentBar.Time and currentBar.Open. Assigning Open again on every later point is redundant too, since open only changes when a new bar starts. close is read afresh for each point, so it can live inside the loop.

I am keeping high and low as running locals seeded from YMath.MinValue and YMath.MaxValue. Seeding them straight from the first point looks tidier, but it would skip the YMath.Max and YMath.Min call for that point, and whether those treat something like NaN as a plain assignment would still have to be checked. That is not worth risking in a change that should alter no output.

Take a threshold of 10 and a point at 09:00 with width 4 and open, high, low, close of 5, 7, 4, 6, then one at 09:01 with width 21 and 6, 9, 5, 8. Today the first point creates a bar and sets isFirstPoint to true; the second updates it to 5, 9, 4, 8. The summed width of 25 passes the threshold, so one copy is added with x at 09:00 and the same values, and the flag goes back to false. With the new lines the second point finds currentBar non-null and writes the same high, low and close, the copy reads 09:00 and 5 from the bar, and currentBar becomes null. A third point at 09:02 starts its own bar either way.

The order inside the closing block matters: the copies must be made before currentBar is cleared, and they are, because the reset comes after the loop. A test should pin the three-point case above, including the copy's time and open, plus a last point that never reaches the threshold and must still appear as a bar. A series where every single point reaches the threshold is also worth covering, since each point must then start a bar of its own.

@@ -46,16 +46,12 @@
 
     public override void FilterAll()
     {
-        var x = default(DateTime);
         var currXDelta = default(U);
         var high = YMath.MinValue;
         var low = YMath.MaxValue;
-        var open = default(U);
-        var close = default(U);
-        // False whenever the next point must start a new bar.
-        var isFirstPoint = false;
         var aggregatedPoints = new List<OhlcBar>();
-        OhlcBar previousNenOhlc = null;
+        // The bar being built; null whenever the next point must start a new bar.
+        OhlcBar currentBar = null;
 
         var maxSkippedXCoordAsDouble = _maxSkippedXCoord.ToDouble();
 
@@ -65,7 +61,7 @@
             currXDelta = YMath.Add(currXDelta, _getXDeltaByIndex(i));
 
             var xAsDouble = currXDelta.ToDouble();
-            close = _originalDataSeries.CloseValues[i];
+            var close = _originalDataSeries.CloseValues[i];
             // High and low run over every point of the current bar; close is always the latest
             // point's.
             high = YMath.Max(high, _originalDataSeries.HighValues[i]);
@@ -73,21 +69,19 @@
 
             // A new bar is added to the list at once, so a final bar that never reaches the
             // threshold is still emitted.
-            if (!isFirstPoint)
+            if (currentBar == null)
             {
-                x = _originalDataSeries.XValues[i];
-                open = _originalDataSeries.OpenValues[i];
-                previousNenOhlc = new OhlcBar(x, open, high, low, close);
-                aggregatedPoints.Add(previousNenOhlc);
-                isFirstPoint = true;
+                currentBar = new OhlcBar(_originalDataSeries.XValues[i], _originalDataSeries.OpenValues[i],
+                    high, low, close);
+                aggregatedPoints.Add(currentBar);
             }
             else
             {
-                // Updates the same bar object already in the list.
-                previousNenOhlc.Open = open;
-                previousNenOhlc.High = high;
-                previousNenOhlc.Low = low;
-                previousNenOhlc.Close = close;
+                // Updates the same bar object already in the list; its time and open stay those of
+                // its first point.
+                currentBar.High = high;
+                currentBar.Low = low;
+                currentBar.Close = close;
             }
 
             if (xAsDouble >= maxSkippedXCoordAsDouble)
@@ -98,14 +92,14 @@
                 // Adds n-1 copies sharing the bar's time, so 25/10 adds one copy.
                 for (var j = 1; j < numberOfpointsForNextNen; j++)
                 {
-                    aggregatedPoints.Add(new OhlcBar(x, open, high, low, close));
+                    aggregatedPoints.Add(new OhlcBar(currentBar.Time, currentBar.Open, high, low, close));
                 }
 
                 // Resetting makes the next point start a fresh bar.
                 currXDelta = default(U);
                 high = YMath.MinValue;
                 low = YMath.MaxValue;
-                isFirstPoint = false;
+                currentBar = null;
             }
         }
 
